Every attempt to send a TRS transmission converts all evidence items again, even when the same service object has already converted them for an attempt the server rejected. Repeat attempts should reuse the first complete conversion, so large documents retry without that delay. Evidence changed after that conversion needs a new service object.

Invoke builds a new EvidenceTransformer and a new EvidenceItem array each time it runs, then calls Transform on every entry of docMetaData.EvidenceItems. That local work grows with the document. A SECURITYERROR reply becomes a LoginException, and the credentials are taken from UserId, Password and Cocode inside Invoke, so the base class probably runs Invoke again on the same object once the user corrects the login. That still has to be checked in the base class. Nothing about the evidence depends on the credentials, yet the second attempt pays for the whole conversion again.

I want the converted array to live as long as the service object. The field docMetaData is readonly, so one object always serves one document, and EvidenceTransmitService constructs a TrsTransmitService from the metadata it is given, which makes the instance the natural scope. Converting in the constructor would also do it once, but it would move the cost and any conversion exception to whoever creates the object. Running Transform in parallel would need a promise of thread safety that I do not have. Converting on the first Invoke keeps both the timing and the failure where they are.

Take 40 evidence items and a first attempt refused for a wrong password. Today the two attempts make 80 Transform calls; with the array kept they make 40, and the second attempt goes straight on to the application metadata. A single successful attempt makes 40 either way. An empty collection yields an empty array, which is not null, so it is kept as well and still sent as empty.

The field must be set only after the loop finishes. If Transform throws on the third item, the field stays null and the next attempt starts over instead of sending an array with empty slots. The cost is that evidence altered between two attempts on one object is no longer picked up, and that the converted items stay in memory while the object does. A test should pin down one Transform call per item across two Invoke runs, unchanged item order, and a full conversion after one that failed halfway.

@@ -1,7 +1,7 @@
 /*
  * Sends one TRS evidence transmission built from the document metadata and returns how many items
  * the server reports as processed. Invoke sets the credentials from UserId, Password and Cocode
- * and converts every evidence item with EvidenceTransformer. It fills the application metadata
+ * and converts every evidence item once with EvidenceTransformer. It fills the application metadata
  * from the document plus this machine's name and the current Windows user. A SECURITYERROR or
  * DATAERROR reply becomes a LoginException or a ServerDataException. Any other reply records the
  * request and response sizes, which the OpenKit endpoint behavior measured, on the tracer and
@@ -24,6 +24,9 @@
     public class TrsTransmitService : WebServiceBase<int>
     {
         private readonly AFDocumentMetaData docMetaData;
+        // The converted evidence, reused when Invoke runs again on this instance. It stays null
+        // until every item has been converted.
+        private EvidenceItem[] convertedItems;
 
         /// <summary>
         /// A null docMetaData fails with NullReferenceException while the base-call argument
@@ -56,15 +59,19 @@
             var openKitBehavior = new CustomOpenKitBehavior(webRequestTracer.Tag);
             transmitClient.Endpoint.Behaviors.Add(openKitBehavior);
 
-            EvidenceTransformer transformer = new EvidenceTransformer();
-            // The array has exactly EvidenceItems.Count slots and keeps the collection's
-            // enumeration order; an empty collection sends an empty array.
-            EvidenceItem[] items = new EvidenceItem[docMetaData.EvidenceItems.Count];
-
-            int i = 0;
-            foreach (EvidenceItemVO origItem in docMetaData.EvidenceItems)
+            EvidenceItem[] items = convertedItems;
+            if (items == null)
             {
-                items[i++] = transformer.Transform(origItem);
+                EvidenceTransformer transformer = new EvidenceTransformer();
+                // The array has exactly EvidenceItems.Count slots and keeps the collection's
+                // enumeration order; an empty collection sends an empty array.
+                items = new EvidenceItem[docMetaData.EvidenceItems.Count];
+                int i = 0;
+                foreach (EvidenceItemVO origItem in docMetaData.EvidenceItems)
+                {
+                    items[i++] = transformer.Transform(origItem);
+                }
+                convertedItems = items;
             }
 
             ApplicationMetadata appMetaData = new ApplicationMetadata();
